A motion axis holds its drive's limits right beside its settings, yet the two are never compared. A homing speed, debounce time, microstep resolution, deadband or stall factor beyond its limit is stored silently, and so is an enabled encoder on an axis that has none. The mistake can surface only later, at the drive. Callers should be able to ask an axis which settings do not fit its own limits, and get the setting, its value and the allowed range for each. X-only and Y-only settings must be selectable separately. Assigning settings and connecting must behave as they do today.

The axis class carries two sets of numbers that belong together: the settings a user picks, and the ranges the drive accepts. The comment over the range fields says plainly that no method in the class reads them and that the matching setters do not check against them. So the ranges are carried around as information, and nothing in this class acts on them.

The same admission appears on individual settings. The note on HomeDebounce says any int is stored and both axes are invalidated, the one on XDeadband says the value is stored without checking MinDeadband or MaxDeadband, and the one on EncoderEnable says it is not checked against EncoderCapable. All the facts needed for a verdict already sit on the one object; what is missing is the question.

This matters because settings do not only come from careful code. MotionManager fills an axis from XML, converting each element and assigning it, EncoderEnable among them. A hand-edited or stale file can therefore put any integer into an axis. The number then waits until a controller-specific subclass uses it, and what the drive makes of it is probably a vague error or a move that behaves oddly.

The obvious alternative is to make the setters refuse or clamp. I don't want that. Throwing from a setter would break loading for files that load today, and clamping would quietly replace what the user wrote. It would also depend on order: if a setting were assigned before the limit that governs it, the check would run against the wrong bound. A check on request, once everything is in place, has none of these problems.

The second alternative is to run the check inside InitializeConnections and fail there. That method is about the link, and its return codes describe connection trouble. Refusing to connect over a deadband would change results for existing callers, and I have no error code in hand that says "bad setting". So connecting keeps marking both axes invalid and returning success exactly as now, and the caller decides when to ask and what to do with the answer.

I therefore add a public method, GetOutOfRangeSettings, which returns a list of strings, one per setting that does not fit, and an empty list when all is well. Returning every problem at once suits someone fixing a configuration file better than stopping at the first. Each range entry names the property, its value and the permitted range, so the text can go straight into a dialog or a message without further lookup.

The limits have to be read through their properties and not through the private fields. Some of those properties are virtual so that a controller class can report its own bound, and reading maxInitialVelocity directly would ignore such an override. Going through MaxInitialVelocity gives the limit the actual drive claims. The method itself is virtual too, so a controller class with extra rules can call the base and append its own findings.

Take an axis with the stored velocity range, where minInitialVelocity is 1 and maxInitialVelocity is 5000000. If HomeInitialVelocity is set to 0, today the value is kept and nothing in the class objects. With the new method the list contains "HomeInitialVelocity is 0, allowed 1 to 5000000". At 5000000 there is no entry, since both ends are inclusive, and at 5000001 there is one again.

The encoder is a different sort of case, as it is a flag and not a number. With EncoderEnable true and EncoderCapable false, the present class only notes in a comment that it does not check. The new method adds an entry saying the encoder is enabled on an axis without support for one. The reverse, a capable axis with the encoder off, is a legitimate choice and yields nothing.

Debounce needs one decision of my own, because the class offers MaxDebounceTime but I use no matching minimum property. A negative debounce time makes no sense, so I take zero as the lower bound. A HomeDebounce of -5, which is accepted silently now, is reported as "HomeDebounce is -5, allowed 0 to" followed by the current maximum. LimitDebounce gets the same treatment, since it is the same kind of value.

The class serves controllers with one axis as well as two, so complaining about Y on a machine that has only X would be noise. The method takes two booleans, checkXAxis and checkYAxis, which select the microstep, deadband and stall factor settings of each side. Homing speeds, debounce times and the encoder have no X or Y variant and are always looked at. I prefer the explicit booleans to guessing from the axis address names whether Y is in use.

There are ranges I deliberately leave out. Ramp slope, timeout and move delay have limits, but I have no stored setting that is clearly the same quantity in the same unit; acceleration is held as a step count, for instance, and comparing that with a slope would produce false alarms. The comment on the range fields should say which ranges are now used and which are still unread, so nobody assumes full coverage. Likewise the microstep check is only a range check and does not judge whether a drive supports a particular value in between.

The comments on HomeDebounce, XDeadband and EncoderEnable should point to the new method, because someone reading that a value is stored unchecked will want to know where it can be checked. The introduction at the top of the file gets a sentence as well. The only new dependency is System.Collections.Generic for the list. Existing users such as IMSmDrive and MotionManager need no change, as every current member keeps its signature and its behaviour.

Tests should pin down that a freshly built axis returns an empty list with both booleans true, since default settings ought to satisfy default limits. They should cover both inclusive ends of one range and the first value beyond each, and show that a bad YDeadband appears only when checkYAxis is true. A small subclass that overrides MaxInitialVelocity with a lower number should see its own limit in the text. Finally, calling the method twice should give equal lists, because it alters neither the settings nor the init flags.

@@ -9,8 +9,11 @@
  * Every virtual hardware method in this base returns cLECERR_SUCCESS without I/O, leaving any ref
  * arguments unchanged. Disconnect reverses the setup: ReleaseHardware runs first, then the COM
  * port is closed if that path was used, and the connection is handed back to ConnectivityManager.
+ * Settings are stored as given; GetOutOfRangeSettings compares them with the limits held here (or
+ * overridden by a subclass) and lists those that do not fit, without touching the hardware.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CalriNo;
 using CalriNo.LECDefinitions;
@@ -71,8 +74,10 @@
         private int                    minControllerYPosition;
         /// <summary>
         /// Ranges for velocities, ramp slope, debounce, timeout, microstepping, move delay,
-        /// deadband and stall factor; no method in this class reads them, and the matching setters
-        /// below do not check values against them.
+        /// deadband and stall factor; the matching setters below do not check values against them.
+        /// GetOutOfRangeSettings compares the velocity, debounce, microstepping, deadband and stall
+        /// factor settings with their ranges on request; the ramp slope, timeout and move delay
+        /// ranges are not read by any method in this class.
         /// </summary>
         private int                    maxInitialVelocity     = 5000000;
         private int                    minInitialVelocity     = 1;
@@ -564,7 +569,8 @@
         }
 
         /// <summary>
-        /// No range check against MaxDebounceTime; any int is stored and both axes are invalidated.
+        /// No range check on assignment; any int is stored and both axes are invalidated.
+        /// GetOutOfRangeSettings reports a value below 0 or above MaxDebounceTime.
         /// </summary>
         public int HomeDebounce
         {
@@ -618,7 +624,8 @@
         }
 
         /// <summary>
-        /// Stored without checking MinDeadband or MaxDeadband.
+        /// Stored without checking MinDeadband or MaxDeadband; GetOutOfRangeSettings reports a
+        /// value outside them.
         /// </summary>
         public int XDeadband
         {
@@ -669,7 +676,8 @@
         }
 
         /// <summary>
-        /// Invalidates both axes; the value is not checked against EncoderCapable.
+        /// Invalidates both axes; the value is stored without checking EncoderCapable, and
+        /// GetOutOfRangeSettings reports an encoder enabled on an axis that is not capable of it.
         /// </summary>
         public bool EncoderEnable
         {
@@ -727,6 +735,74 @@
 
             return LECResponse.cLECERR_SUCCESS;
         }
+
+        /************************************************************************
+        *  
+        *  Method: GetOutOfRangeSettings()
+        *  Purpose: Compare the stored settings with the limits of this axis
+        *  Input:       checkXAxis -- include the settings that apply to the X axis only
+        *  Input:       checkYAxis -- include the settings that apply to the Y axis only
+        *  Output:      List<string> -- one entry per setting that does not fit, empty if all fit
+        *  
+        *  Comments: Homing speeds, debounce times and the encoder are shared by both axes and
+        *            are always checked. No I/O; settings and init flags are left as they are.
+        * 
+        ***********************************************************************/
+        public virtual List<string> GetOutOfRangeSettings(bool checkXAxis, bool checkYAxis)
+        {
+            List<string> problems = new List<string>();
+
+            // Limits are read through their properties, since a subclass can override some of them.
+            CheckRange(problems, "HomeInitialVelocity", HomeInitialVelocity, MinInitialVelocity, MaxInitialVelocity);
+            CheckRange(problems, "HomeSlewVelocity", HomeSlewVelocity, MinSlewVelocity, MaxSlewVelocity);
+
+            // Only a maximum is stored for debounce times; a negative time is never valid.
+            CheckRange(problems, "HomeDebounce", HomeDebounce, 0, MaxDebounceTime);
+            CheckRange(problems, "LimitDebounce", LimitDebounce, 0, MaxDebounceTime);
+
+            if (EncoderEnable && !EncoderCapable)
+            {
+                problems.Add("EncoderEnable is set, but this axis does not support an encoder");
+            }
+
+            if (checkXAxis)
+            {
+                CheckRange(problems, "XMicrostepResolution", XMicrostepResolution, MinMicrostepResolution, MaxMicrostepResolution);
+                CheckRange(problems, "XDeadband", XDeadband, MinDeadband, MaxDeadband);
+                CheckRange(problems, "XStallFactor", XStallFactor, MinStallFactor, MaxStallFactor);
+            }
+
+            if (checkYAxis)
+            {
+                CheckRange(problems, "YMicrostepResolution", YMicrostepResolution, MinMicrostepResolution, MaxMicrostepResolution);
+                CheckRange(problems, "YDeadband", YDeadband, MinDeadband, MaxDeadband);
+                CheckRange(problems, "YStallFactor", YStallFactor, MinStallFactor, MaxStallFactor);
+            }
+
+            return problems;
+        }
+
+        /************************************************************************
+        *  
+        *  Method: CheckRange()
+        *  Purpose: Add an entry to problems if value lies outside minimum to maximum
+        *  Input:       problems -- list that receives the entry
+        *  Input:       settingName -- property name shown in the entry
+        *  Input:       value -- current value of the setting
+        *  Input:       minimum -- lowest allowed value
+        *  Input:       maximum -- highest allowed value
+        *  Output: None
+        *  
+        *  Comments: Both ends of the range are allowed values.
+        * 
+        ***********************************************************************/
+        private static void CheckRange(List<string> problems, string settingName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                problems.Add(string.Format("{0} is {1}, allowed {2} to {3}", settingName, value, minimum, maximum));
+            }
+        }
         
 
         /************************************************************************
